Payment failure handling in the Android plugin is written out more than once. A failed payment response and a payment error each build the popup, cancel the stored order and clear its ID on their own, and the goods name fallback is spelled twice inside a single request. A change to one copy can easily miss the other, and here that could leave an order uncancelled or show a different text. Please bring each rule down to one place. Popup texts, cancel behaviour, request arguments and public methods must all stay exactly as they are.

The payment callbacks have two ways to learn that a purchase has failed: a response that lands in the default branch of PaymentResponse, and a call to PaymentError. Both do the same job. They show a popup, send an order cancel if m_strTID is not null, and leave m_strTID null. Today that sequence is written out twice, with small differences in layout that make it harder to see that the two are meant to agree.

The popup call itself is repeated even more often. Both arms of the failure branch, the fixed-shop completion handler and PaymentError each call UIPopup.ShowUIPopup with null as the second argument and text 190010 as the third. Only the first argument ever differs. Formatting text 230170 with a code and a message also appears twice, once for the response and once for the error.

RequestPayment has a smaller case of the same thing. The argument array holds the same conditional expression in its third and fifth slots, including the same literal label. The comment above it has to explain that both slots fall back to the same label, which is a sign that the code should say so by itself. Working the name out once into strGoodsName and using it in both slots makes it impossible for the two to drift apart.

For the failures I want one method, FailPayment, that takes the finished message, shows it, cancels the stored order when there is one and clears the ID. The order of those steps matters to me: both present copies show the popup first, then cancel, then clear, so the helper does the same. Clearing must come last in any case, because the cancel call needs the ID.

It is tempting to go further and hand FailPayment the code and the message, letting it decide what to display. That would be wrong, because the two callers do not choose their text in the same way. The response branch shows a non-empty message as it is and only formats text 230170 when the message is null or empty. PaymentError always formats, even when it has a message. Folding that choice into the shared method would change what the user reads on one of the two paths, so the choice stays with the callers and only the formatting moves to GetPaymentFailMessage.

Take PaymentError with errorCode "7" and errorMessage "late" while m_strTID holds "T1". The present lines format text 230170 with 7 and late, show it, send a cancel for T1 and set the field to null. Under the new lines GetPaymentFailMessage builds the same string, FailPayment shows it through ShowPaymentPopup, sends the cancel for T1 and sets the field to null. If the same error arrives a second time, the popup appears again but no cancel goes out, before and after alike.

Now take a failed response whose code is "1", again with "T1" stored. If its message is "declined", the present branch shows "declined" untouched; the new one copies it into strMessage, skips the formatting because it is not empty, and passes it on. If the message is empty, both versions format text 230170 with 1 and the empty message. In either case one cancel for T1 follows and the field ends up null.

The clearing at the end of PaymentResponse needs some care. At present it runs after both branches, which is what keeps a late error from cancelling an order that has already been paid. Once FailPayment clears the ID itself, a shared assignment at the bottom would be redundant for failures and would serve success only. I move it into the success branch, straight after the packet that carries the receipt, with a comment giving the reason. If that packet call were to throw, the ID would remain stored, exactly as it does now.

I could also leave the clearing at the bottom and have the shared method stop after the cancel. That is a smaller step, but then PaymentError must remember to clear the ID for itself, and the rule that a cancelled order is forgotten is once more split between callers. I prefer a failure method that cannot be called without also dropping the ID.

GetPaymentFailMessage takes both of its parameters as object. The code and message come from two separate result types, and although the fields are probably all strings, string.Format accepts objects anyway. With object parameters the helper makes no claim about those types and still reaches the same two-argument formatting as today. It and ShowPaymentPopup are static because neither touches instance state, and the popup one has to be, since the fixed-shop completion handler that calls it is static.

Nothing that callers depend on moves. The plugin is created through ScriptableObject.CreateInstance, and the existing tests reach the iapRequestAdapter field by reflection and call RequestPayment and PaymentError directly; the field and those signatures are left alone. The new methods are private, so they add nothing to the public surface. The summary at the top of the file describes how failures are cancelled and cleared, so I reword it to point at the shared method and to say what a successful response does.

A test should pin down the behaviour that the two callbacks share and the one point where they differ. After a request with a known transaction ID, a failed response and an error should each send exactly one cancel for that ID, and a following error should send none. A successful response followed by a late error should also send none, since that is the case the moved assignment protects. For the texts, a response with a message should show it raw, while an error with a message should show the formatted text. For the request, a null name and an empty name should both put the fixed label in the third and fifth arguments, and a name such as "Jewel Pack" should appear in both.

@@ -2,8 +2,9 @@
  * Connects plugin requests and in-app payment to the Android activity. The constructor fetches
  * UnityPlayer's current activity, through which request passes the parameter string to the Java
  * method UnityExtension. RequestPayment keeps the transaction ID in m_strTID before calling the
- * payment adapter. PaymentResponse and PaymentError parse the JSON results, cancel the stored
- * order on failure and then clear the ID.
+ * payment adapter. PaymentResponse and PaymentError parse the JSON results. A failure in either
+ * one goes to FailPayment, which shows the popup, cancels the stored order and clears the ID. A
+ * successful response sends the receipt and clears the ID without cancelling.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,18 @@
             return;
 
         m_strTID = strTID;
+        // A null or empty goods name falls back to a fixed label.
+        string strGoodsName = !string.IsNullOrEmpty(_strGoodsName) ? _strGoodsName : "로얄리그 결제";
+
         // The arguments go in this order: app ID, item ID, name, transaction ID, then the name
-        // again. A null or empty goods name falls back to the same fixed label in both name slots.
+        // again.
         iapRequestAdapter.Call("requestPayment", new object[]
         {
             strAPPID, 
             strIAPID, 
-            !string.IsNullOrEmpty(_strGoodsName) ? _strGoodsName : "로얄리그 결제", 
+            strGoodsName,
             strTID, 
-            !string.IsNullOrEmpty(_strGoodsName) ? _strGoodsName : "로얄리그 결제"
+            strGoodsName
         });
     }
 
@@ -72,6 +76,9 @@
                         buyNextFunc = OnFixedShopForBGBuyComplete;
 
                     CommonWebPacketProcess.kInst.Send_Packet_OneStore_IAP(iap.result.txid, iap.result.receipt, buyNextFunc);
+                    // The paid order is kept. Only the stored ID is cleared, so a later error
+                    // cannot cancel this order.
+                    m_strTID = null;
                 }
                 break;
 
@@ -80,38 +87,51 @@
                 {
                     // A non-empty message is shown as it is; otherwise text 230170 is formatted
                     // with the code and the empty message.
-                    if (!string.IsNullOrEmpty(iap.result.message))
-                        UIPopup.ShowUIPopup(iap.result.message, null, StringManager.GetString(190010L));
-                    else
-                    {
-                        string strMessage = string.Format(StringManager.GetString(230170L), iap.result.code, iap.result.message);
-                        UIPopup.ShowUIPopup(strMessage, null, StringManager.GetString(190010L));
-                    }
-                    if (m_strTID != null)
-                        CommonWebPacketProcess.kInst.Send_Packet_OrderCancel(m_strTID);
+                    string strMessage = iap.result.message;
+                    if (string.IsNullOrEmpty(strMessage))
+                        strMessage = GetPaymentFailMessage(iap.result.code, strMessage);
+
+                    FailPayment(strMessage);
                 }
                 break; 
 
         }
-
-        // The ID is cleared after either branch, so a later error cannot cancel this order again.
-        m_strTID = null;
         
     }
     static void OnFixedShopForBGBuyComplete(long _lProductIdx, string _strTransactionID, bool bConsume, Dictionary<eMailItemType, List<MailResultInfo>> _dicGetItemData)
     {
-        UIPopup.ShowUIPopup(StringManager.GetString(230171L), null, StringManager.GetString(190010L));
+        ShowPaymentPopup(StringManager.GetString(230171L));
     }
 
     public override void PaymentError(string message)
     {
         Debug.Log("[UNITY] PaymentError >>> " + message);
         IapError.Error iap = JsonUtility.FromJson<IapError.Error>(message);
-        string strMessage = string.Format(StringManager.GetString(230170L), iap.errorCode, iap.errorMessage);
-        UIPopup.ShowUIPopup(strMessage, null, StringManager.GetString(190010L));
+        // Unlike a failed response, an error is always shown through the formatted text.
+        FailPayment(GetPaymentFailMessage(iap.errorCode, iap.errorMessage));
+    }
+
+    // Shared end of every failed payment: shows the message, then cancels the stored order if
+    // there is one.
+    private void FailPayment(string strMessage)
+    {
+        ShowPaymentPopup(strMessage);
         if (m_strTID != null)
             CommonWebPacketProcess.kInst.Send_Packet_OrderCancel(m_strTID);
 
+        // The ID is cleared last, so a later error cannot cancel this order again.
         m_strTID = null;
     }
+
+    // Text 230170 formatted with the failure code and message.
+    private static string GetPaymentFailMessage(object code, object message)
+    {
+        return string.Format(StringManager.GetString(230170L), code, message);
+    }
+
+    // All payment popups differ only in their message.
+    private static void ShowPaymentPopup(string strMessage)
+    {
+        UIPopup.ShowUIPopup(strMessage, null, StringManager.GetString(190010L));
+    }
 }
